Grabbing a red packet in the replay room is entirely manual: when a packet is offered, nothing is requested until the player triggers the grab, every round. Players who sit through many rounds should be able to have offered packets grabbed for them.

Please provide a setting, `AutoRob`, that the room view can set to `Off`, `Others` (skip packets I sent myself) or `All`. It starts off, takes effect from the next offered packet, and goes back to off when the player quits or is kicked. A manual grab on top of an automatic one must not send a second request, but must work again if the automatic one fails.

Today the offer of a packet and the grab of a packet are two unconnected steps. `Fun_91_10` reads the message and hands the sender's id, name, job and words to `UpdateRedPacketInfo`, and there it ends. The only request for a grab is the one `Robbing` builds with `write_91_11`, so something outside this class has to call it for each packet, most likely a button in the room view. A player who wants every packet has to act every time.

Everything needed for an automatic grab is already in these handlers. `Fun_91_10` is the moment a packet becomes available, it carries the sender's id, and the request takes no arguments. The control is therefore the natural home for the setting. Doing it in the mode would make a state holder send network requests, and doing it in a view would tie the behaviour to whether that view happens to be open.

I want three values and not a plain on/off switch. The handler passes on the sender's id, so a packet from the local player can arrive there too, and I do not know whether the server lets a sender grab his own packet or whether players want that. `Others` compares the id with `MeVo.instance.Id` and skips a match, while `All` makes no distinction. `Off` comes first in the enum, so it is the default value of the property, and code that never touches the setting gets what it gets now. The enum is a client-side choice and is never written to a stream, which its comment should say because it stands next to enums with explicit numeric codes.

The order inside `Fun_91_10` matters. The mode has to learn about the packet first, and only then may the request go out. That way the mode sees the same sequence as with a manual grab: the packet information, then the result through `RobSuccess`. If the request went first, the result would still come later over the network, but the code would read as though the order did not matter.

The less obvious problem is the player who taps anyway. With an automatic request already on its way, a tap would reach `Robbing` and send the same request again, and the server would probably answer the second one with an error code, which `Fun_91_11` shows as a popup. So I need to remember that the current packet has already been asked for. A private flag, `autoRobSent`, does this, and `Robbing` returns early while it is set. It is only ever set by the automatic path, so manual play with the setting off is not throttled: two taps still send two requests, as they do now.

The flag has to be recomputed for every offered packet, not just raised. Suppose the setting is `Others`, the previous packet came from somebody else and was requested automatically, and the next one is the player's own. If the flag stayed true, the automatic path would skip the packet and a tap would be swallowed as well. Assigning the result of the decision to the flag each time settles both cases in one line.

When the automatic request fails, the error is shown as it is today and the flag is cleared, so the player can try by hand. I do not want an automatic retry, because a code that means the packet is gone would just repeat the popup. On success the flag stays set, since a late tap on a packet already grabbed has no use. The price is that if no reply ever arrives, taps stay blocked until the next packet is offered or the player leaves; I accept that, as it clears itself.

To take concrete numbers, say the local id is 1001, the setting is `Others`, and a packet arrives from 2002. Under the present lines `UpdateRedPacketInfo` is called and no request leaves the client until `Robbing` is called. Under the new lines the same call is made, the flag becomes true and one grab request is sent; a tap straight after sends nothing. If the reply has code 5, `ShowError(5)` runs in both versions, and afterwards a tap sends a request again.

If the next packet comes from 1001 itself, `Others` gives false, nothing is sent and the tap works as usual. With `All`, the same packet is requested at once. With `Off`, both packets behave exactly as they do now, and the flag is false after each of them.

The control probably outlives a single room, so without a reset the setting would follow the player into the next one and grab packets he no longer expects. I put it back to `Off` in the two places where the local player is known to be out: the branch of `Fun_91_12` that calls `QuitSuccess`, and the branch of `Fun_91_15` for the player who was kicked. Somebody else quitting must not touch it. It deliberately survives from round to round, as that is the purpose of the setting.

Setting the property while a packet is already on offer does not grab that packet; it counts from the next one. Acting inside the setter would require remembering whether an offer is still open, which this class does not track. Switching to `Off` while a request is pending cannot recall it, and its reply is handled normally. To keep the two paths apart I move the actual send into a private `rob`, so the early return in `Robbing` cannot get in the way of the automatic call.

Tests should pin down the decision for all three values with an own and a foreign packet, a single request when a tap follows an automatic one, a working tap after a failure code, and `Off` after quitting or being kicked but not after another player quits. The header comment also needs a sentence, since a handler can now send a request by itself. The room view still needs a control that sets the property, which is a separate piece of work.

@@ -5,7 +5,9 @@
  * either forwards the fields to RedPacketReplayMode and the room views, or passes a nonzero code
  * to ErrorCodeManager. The public methods build requests with Module_91 and send them on gameNet;
  * replies come back through the matching handler. GetRoomInfo opens a waiting view that Fun_91_3
- * closes. Join first makes sure the ingot balance is at least 100.
+ * closes. Join first makes sure the ingot balance is at least 100. While AutoRob is on,
+ * Fun_91_10 also sends the grab request for the offered packet itself, and Robbing then sends
+ * nothing more for that packet unless the automatic request fails.
  */
 using System.IO;
 using com.game.module.test;
@@ -29,6 +31,32 @@
         public enum ExchangeType { Diam2Ingot = 1, Ingot2Diam = 2 }
         public enum JoinType { Normal = 1, Create = 2, Fast = 3 }
         public enum OprReady { Cancel = 0, Ready = 1 }
+
+        /// <summary>
+        /// Which offered packets are grabbed without a tap. Unlike the enums above, this is a
+        /// client-side choice and is never sent to the server.
+        /// </summary>
+        public enum AutoRobType
+        {
+            /// <summary>Every packet has to be grabbed by hand.</summary>
+            Off,
+            /// <summary>Packets sent by the local player are left to be grabbed by hand.</summary>
+            Others,
+            /// <summary>Every offered packet is grabbed, whoever sent it.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Takes effect from the next offered packet. It lasts from round to round and goes back
+        /// to Off when the local player quits the room or is kicked.
+        /// </summary>
+        public AutoRobType AutoRob { get; set; }
+
+        /// <summary>
+        /// True once the packet on offer has been requested by auto rob and that request has not
+        /// failed.
+        /// </summary>
+        private bool autoRobSent;
 
         /// <summary>
         /// Handlers must be registered before any request is sent, or the replies have nowhere to
@@ -199,6 +227,9 @@
             msg.read(receiveData.GetMemoryStream());
             // Details of the packet being offered: the sender's id, name, job and message words.
             Singleton<RedPacketReplayMode>.Instance.UpdateRedPacketInfo(msg.roleId, msg.name, msg.job, msg.words);
+            // The mode knows the packet by now, so an automatic grab follows the same order as a
+            // tap.
+            autoRob(msg.roleId == MeVo.instance.Id);
         }
 
         private void Fun_91_11(INetData receiveData)
@@ -207,6 +238,8 @@
             msg.read(receiveData.GetMemoryStream());
             if (msg.code != 0)
             {
+                // A failed automatic grab is not repeated, but the player may try by hand.
+                autoRobSent = false;
                 ErrorCodeManager.ShowError(msg.code);
             }
             else
@@ -236,6 +269,7 @@
                 }
                 else
                 {
+                    resetAutoRob();
                     Singleton<RedPacketReplayMode>.Instance.QuitSuccess();
                     Singleton<Assets.Scripts.com.game.module.RedPacketReplay.RedPacketReplayRoomView>.Instance.CloseView();
                 }
@@ -269,6 +303,7 @@
                 // Other members ignore a successful kick.
                 if (msg.rid == MeVo.instance.Id)
                 {
+                    resetAutoRob();
                     MessageManager.Show(LanguageManager.GetWord("RedPacketReplayControl_900"));
                     Singleton<Assets.Scripts.com.game.module.RedPacketReplay.RedPacketReplayRoomView>.Instance.CloseView();
                     Singleton<RedPacketReplayEnterView>.Instance.OpenView();
@@ -366,8 +401,41 @@
 
         public void Robbing()
         {
+            // Auto rob has already asked for this packet; a tap must not ask a second time.
+            if (autoRobSent) return;
+            rob();
+        }
+
+        /// <summary>
+        /// Sends the grab request with no check. Both a tap and auto rob end here.
+        /// </summary>
+        private void rob()
+        {
             MemoryStream stream = Module_91.write_91_11();
             gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// Grabs the packet just offered if the AutoRob setting covers it. The flag is set anew
+        /// for each packet, so a packet that is skipped here can still be grabbed by hand.
+        /// </summary>
+        private void autoRob(bool isMine)
+        {
+            autoRobSent = AutoRob == AutoRobType.All || (AutoRob == AutoRobType.Others && !isMine);
+            if (autoRobSent)
+            {
+                rob();
+            }
+        }
+
+        /// <summary>
+        /// Called when the local player leaves the room, so the setting does not carry over into
+        /// the next one.
+        /// </summary>
+        private void resetAutoRob()
+        {
+            AutoRob = AutoRobType.Off;
+            autoRobSent = false;
         }
 
         /// <summary>
